The two round-trip tests for the channel and shop id and the shop-only id each spell out the same text and equality checks. The shared rule should be stated once, so the tests cannot drift apart and each shows only what is specific to it. No check may be lost.

Both tests build an id, call SalesChannelId.Parse on id.GetString(), compare the text with a literal, and assert that parsed equals id. Only the factory call, the expected text and the final key assertions differ. The shared part is the actual round-trip contract, yet it is written out twice. If somebody strengthens it in one test, the other can silently keep the weaker form.

I move that part into a private static helper, AssertRoundTrip, which takes the id and the expected text and returns the parsed id. Returning the parsed id matters because each test goes on to inspect its own keys: ChannelKey and ShopKey in one, SubshopKey in the other. A single parameterised test is the obvious alternative, but it fits badly. The ids come from factory calls with key objects, which cannot be attribute arguments, and the key assertions differ per kind of id, so they would need delegates or branches. A helper keeps each test readable from top to bottom.

The helper keeps the present order: it parses first, then checks the text, then checks equality. For the id built from channel key 12 and shop key 4, the present lines require the text "11-8-12-4" and a parsed id equal to the original. The new lines require the same through AssertRoundTrip(id, "11-8-12-4"), and the test still checks the keys 12 and 4 itself. For shop key 3 without a subshop, the expected text remains "9-7-3-0", and the test still expects kShopSubshop to be 0.

The comments that explain the literals stay in the tests, directly above the call that now carries the expected text. A failure inside the helper still leads back to the right test, because the stack trace includes the caller. The helper has no Test attribute, so NUnit does not pick it up as a case. No new test is needed, since the two existing ones exercise the helper fully.

@@ -18,11 +18,9 @@
         {
             var id = SalesChannelId.FromScx(new ScxChannelKey(12), new ShopKey(4));
 
-            var parsed = SalesChannelId.Parse(id.GetString());
+            // The last two parts are the channel key 12 and the shop key 4.
+            var parsed = AssertRoundTrip(id, "11-8-12-4");
 
-            // The last two parts are the channel key 12 and the shop key 4.
-            Assert.That(id.GetString(), Is.EqualTo("11-8-12-4"));
-            Assert.That(parsed, Is.EqualTo(id));
             Assert.That(parsed.ChannelKey.GetIdentifier(), Is.EqualTo(12));
             Assert.That(parsed.ShopKey.kShop, Is.EqualTo(4));
         }
@@ -32,13 +30,23 @@
         {
             var id = SalesChannelId.FromPos(new ShopKey(3));
 
+            // Without a subshop the text still has four parts, the last one 0, and parsing gives
+            // subshop key 0.
+            var parsed = AssertRoundTrip(id, "9-7-3-0");
+
+            Assert.That(parsed.SubshopKey.kShopSubshop, Is.EqualTo(0));
+        }
+
+        /// <summary>
+        /// Checks the text of the id and that parsing it gives an equal id, which is returned.
+        /// </summary>
+        private static SalesChannelId AssertRoundTrip(SalesChannelId id, string expectedText)
+        {
             var parsed = SalesChannelId.Parse(id.GetString());
 
-            // Without a subshop the text still has four parts, the last one 0, and parsing gives
-            // subshop key 0.
-            Assert.That(id.GetString(), Is.EqualTo("9-7-3-0"));
+            Assert.That(id.GetString(), Is.EqualTo(expectedText));
             Assert.That(parsed, Is.EqualTo(id));
-            Assert.That(parsed.SubshopKey.kShopSubshop, Is.EqualTo(0));
+            return parsed;
         }
 
         /// <summary>
